Every entry in KML non-schema data is addressed by its field name, yet we accept input that has no usable name. Building the data from typed attributes with a null field fails with a NullReferenceException, unnamed fields are passed straight through, and two fields may share one name, so a value can be lost without notice. Please reject null, unnamed and repeated fields there with an ArgumentException that says which entry is wrong. Adding a field or setting an attribute should also refuse a null or empty name. Looking up and removing fields must behave as before.

Everything in this class hangs on the field name. GetField compares t.Name with the requested name and returns the first match, and SetAttributeValue takes an attribute name, not a field object. A field without a name, or one of two fields with the same name, therefore cannot be addressed reliably once it is in the data. The paths that put entries in do not check for this.

The constructor is the weakest spot. It accepts any IEnumerable of KmlSimpleField and object pairs, so nothing guarantees the unique, non-null keys a real dictionary would have. The loop takes enumerator.Current, converts the value, and only then reads attribute.Key.CoreKMLSimpleField. The comment there already admits that a null key fails on that dereference.

Take a list whose second pair is default(KeyValuePair<KmlSimpleField, object>). Today the first pair is inserted, the null value of the second goes through conversion, and if that succeeds the key access throws a NullReferenceException that names neither the parameter nor the pair. With the new checks the same list gives an ArgumentException for typedAttributes saying that the field at position 1 is null, and the second value is never converted.

Repeated names are quieter and worse. Given two distinct KmlSimpleField objects both named "height", with values 10 and 20, the loop inserts both pairs without comment. What the core keeps is its own decision, probably one value under that name, and GetField("height") can only ever return the first matching field. The new loop stops at the second pair and reports that the name 'height' at position 1 is used more than once. I prefer a refusal to a last-one-wins rule, because the caller has supplied two values and we have no basis for choosing between them.

The comparison has to agree with the lookup. GetField uses the string equality operator, which is ordinal and case-sensitive, so I track names in a HashSet<string> built with StringComparer.Ordinal. "Height" and "height" remain two separate fields, and a list containing both passes these checks. A case-insensitive set would reject input that the class can tell apart perfectly well.

I do the checks inside the existing loop, not in a pass beforehand. The source can be a lazy sequence that yields its items only once, or does work each time it is enumerated, so walking it twice is unsafe, and buffering it into a list only to validate it adds a copy for no gain. The cost is that a bad third pair is found after two have been inserted into the map. That is harmless to the caller, since the exception leaves the constructor and no half-built object is returned. An unsupported value already fails partway in the same manner.

Order within an iteration matters a little. The field is checked before its value is converted, so a pair with both a bad field and an unsupported value is reported as a bad field. Conversion errors themselves stay as they are: I do not wrap them, because callers may already catch whatever SetAttributeValue throws. The position in the message is zero-based, matching how a caller would index a list, and it is included because an unnamed field offers nothing else to identify it.

The AddField overload that takes a KmlSimpleField already guards against a null field but not against one without a name. It gets the same rule, placed next to the existing check so that no native element is created for an invalid call. I deliberately do not refuse a name that is already present there. The documentation of the string overload points to this method as the way to change a schema-defined value, so a uniqueness check would break a documented use.

The string overload and SetAttributeValue can create entries too, the latter because it adds the attribute when it is not present. Both now run the name through one small helper, which throws ArgumentNullException for null and ArgumentException for an empty string. The string overload already documents ArgumentNullException for a null name, so the type there matches the contract. For SetAttributeValue a null name currently goes to the core after the value is converted, and the core probably rejects it. The visible differences are a documented exception type and the fact that the name is judged before the value. A null attributeValue in the string overload still reaches the core untouched.

I treat empty like null because a field with no name may well surface from the native side as either, and KML readers are told to ignore a field whose name is missing. I stop there: a name made only of spaces is odd but still distinguishable, so it stays allowed. The helper does not trim or otherwise alter a name either, since that would store something other than what the caller asked for.

Documents that already contain such fields must keep loading. KML nodes and tracks get their instances through CreateFromCore, which wraps the native data directly and does not run the constructor's pair loop, so they are unaffected. For the same reason I leave GetField and RemoveField alone: a loaded document may hold an unnamed or repeated field, and being able to look for it or remove it is useful. The comment in GetField gains a sentence explaining why its first-match rule is still needed. One consequence I accept is that SetAttributeValue can no longer update an entry whose name is the empty string.

Tests should pin the constructor with a null field, an unnamed field and a repeated name, asserting ArgumentException, the parameter name and the position. They should also show that names differing only by case are accepted, that a sequence which can be enumerated only once works, and that a bad field wins over a bad value. For both AddField overloads and SetAttributeValue, null and empty names need a case each, along with one check that AddField with an already known KmlSimpleField is not refused by the new name check.

@@ -50,6 +50,8 @@
     /// </remarks>
     /// <param name="typedAttributes">Dictionary of field attributes identify by KmlSimpleField. This is a list of key-value pairs.</param>
     /// <exception cref="ArgumentNullException"><paramref name="typedAttributes"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="typedAttributes"/> contains a <c>null</c> field, a field whose
+    /// name is <c>null</c> or empty, or two fields with the same name. Names are compared case-sensitively.</exception>
     /// <since>200.8</since>
     public KmlNonSchemaData(IEnumerable<KeyValuePair<KmlSimpleField, object>> typedAttributes)
         : this(CoreKMLNonSchemaData.CreateWithTypedAttributes(ToCoreDictionary(typedAttributes)))
@@ -84,15 +86,41 @@
         using CoreElement coreValue = new();
         using CoreElement keyElement = new();
 
+        // Ordinal comparison matches how GetField looks names up, so names that differ only by
+        // case stay distinct fields.
+        HashSet<string> seenNames = new(StringComparer.Ordinal);
+        int index = 0;
+
         // The same two scratch elements are reused for every pair, so Insert must take their
         // current contents before the next iteration overwrites them.
         do
         {
             KeyValuePair<KmlSimpleField, object> attribute = enumerator.Current;
+
+            // The field is checked before its value is converted, and within this loop because the
+            // source may only support being enumerated once.
+            if (attribute.Key is null)
+            {
+                throw new ArgumentException($"The field at position {index} is null.", nameof(typedAttributes));
+            }
+
+            string fieldName = attribute.Key.Name;
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException($"The field at position {index} has no name.", nameof(typedAttributes));
+            }
+
+            // Values are addressed by field name, so a repeated name would hide one of them.
+            if (!seenNames.Add(fieldName))
+            {
+                throw new ArgumentException($"The field name '{fieldName}' at position {index} is used more than once.", nameof(typedAttributes));
+            }
+
+            index++;
+
             // Value conversion follows SetAttributeValue's rules; a value type it cannot convert
             // fails here, partway through the map.
             coreValue.SetAttributeValue(attribute.Value);
-            // A null key throws on this dereference rather than raising ArgumentNullException.
             keyElement.SetValueFromKMLSimpleField(attribute.Key.CoreKMLSimpleField);
             coreAttributeMap.Insert(keyElement, coreValue);
         } while (enumerator.MoveNext());
@@ -140,7 +168,9 @@
     public KmlSimpleField GetField(string name)
     {
         // Matches by exact, case-sensitive name and returns the first match if several fields
-        // share a name; null name only matches fields whose Name is null.
+        // share a name; null name only matches fields whose Name is null. The constructor refuses
+        // unnamed and repeated fields, but data wrapped from a loaded document is not checked and
+        // may contain either.
         return Fields.FirstOrDefault(t => t.Name == name);
     }
 
@@ -160,6 +190,7 @@
     /// <param name="field">The data field to add for the given value.</param>
     /// <param name="attributeValue">The untyped value to be persisted into the XML string.</param>
     /// <exception cref="ArgumentNullException"><paramref name="field"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">The name of <paramref name="field"/> is <c>null</c> or empty.</exception>
     /// <since>200.8</since>
     public void AddField(KmlSimpleField field, object attributeValue)
     {
@@ -168,6 +199,12 @@
         if (field is null)
         {
             throw new ArgumentNullException(nameof(field));
+        }
+
+        // A name that is already present is allowed: this overload may change an existing value.
+        if (string.IsNullOrEmpty(field.Name))
+        {
+            throw new ArgumentException("The field has no name.", nameof(field));
         }
 
         using CoreElement attributeCore = new();
@@ -189,9 +226,30 @@
     /// <exception cref="ArgumentNullException"><paramref name="name"/> or <paramref name="attributeValue"/> is <c>null</c>.</exception>
     /// <exception cref="Exceptions.ArcGISRuntimeException">An exception is thrown if the field is already present in this non-schema data.
     /// Use, <see cref="RemoveField"/> first, or use the method <see cref="AddField(KmlSimpleField, object)"/> to change a schema-defined value.</exception>
-    /// <since>200.8</since>
-    public void AddField(string name, string attributeValue) =>
+    /// <exception cref="ArgumentException"><paramref name="name"/> is empty.</exception>
+    /// <since>200.8</since>
+    public void AddField(string name, string attributeValue)
+    {
+        ThrowIfNullOrEmptyName(name, nameof(name));
         _coreNonSchemaData.AddField(name, attributeValue);
+    }
+
+    /// <summary>
+    /// Used by the members that can create an entry from a plain name. Removal and lookup skip this
+    /// check so that unnamed fields in a loaded document can still be reached.
+    /// </summary>
+    private static void ThrowIfNullOrEmptyName(string name, string paramName)
+    {
+        if (name is null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        if (name.Length == 0)
+        {
+            throw new ArgumentException("The name must not be empty.", paramName);
+        }
+    }
 
     /// <summary>
     /// Removes an untyped field and value (if any) from the existing schema or KML document.
@@ -210,9 +268,14 @@
     /// The value of the attribute to set. This value is serialized as a string and must be convertable to a string.
     /// Refer to <see cref="CoreElementExtensions.SetAttributeValue"/> for more information about supported value types.
     /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="attributeName"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="attributeName"/> is empty.</exception>
     /// <since>200.8</since>
     public void SetAttributeValue(string attributeName, object attributeValue)
     {
+        // An attribute that is not present gets added, so the name must be usable as a key.
+        ThrowIfNullOrEmptyName(attributeName, nameof(attributeName));
+
         using CoreElement attributeCore = new();
         // Same conversion as AddField, so the supported value types are identical for both paths.
         attributeCore.SetAttributeValue(attributeValue);
